Column conversion should cover every address Excel itself uses. Today column names are only right up to ZZ: index 702 comes back as "[A" instead of "AAA", although sheets run to XFD. In the other direction, an address typed in small letters, such as "b3", or copied as an absolute reference, such as "$B$3", quietly yields the wrong column. We want correct names for all columns, and want small letters and dollar signs accepted in addresses with the same result as "B3". Results for columns up to ZZ and for plain capital addresses must stay as they are.

GetColumnName treats a column name as a two-digit number. It divides the index by 26 to get TensDigitIndex, takes the remainder as onesDigitIndex, and appends one character for each, leaving out the first when it is zero. The comment above that code states the limit outright: the result has at most two characters. Nothing enforces the limit, though, so an index beyond it still produces a string, only not a column name.

The break comes right after ZZ. For 701 the present lines give tens 26 and ones 25, which are 'Z' and 'Z', and that is correct. For 702 they give tens 27 and ones 0. The first character is then 'A' plus 26, the character just after 'Z', so the result is "[A". The last column of a modern sheet, index 16383, gives tens 630 and ones 3, so a character far outside the alphabet is followed by "D". No exception is raised, and whoever uses the name gets a broken cell reference. The query tab's Excel print code passes a running index into this method, so a wide enough result could probably reach that range.

I could add a third variable for hundreds next to the tens and ones, but that only moves the limit and adds another blank-character check. Column letters have no zero digit, which is why the present code subtracts one from the tens before adding 'A'. The same step repeats naturally: take the remainder as the rightmost letter, divide by 26, subtract one, and go on while the value is not negative. Each letter goes in at the front of the builder, because they come out from right to left. This replaces the floating-point division and the ' ' marker as well, and it has no length limit of its own.

Working 702 through the new loop, the remainder is 0, so 'A', and 702 / 26 - 1 is 26. That gives another 'A' and leaves 0, which gives a third 'A' and leaves -1, so the result is "AAA". For 16383 the remainders are 3, 5 and 23, which read from the front as "XFD". For 27 it yields 'B', then 'A', hence "AB" as today, and for 25 it stops after a single "Z".

The loop has to test at the end, not the beginning. Index 0 needs one letter, and a negative index should not suddenly return an empty string. Today -1 gives tens -1, which is left out, and ones -1, so the result is "@". With the test at the end the new loop also runs once for -1, gives "@" and stops. That is not a useful name, but rejecting bad indexes is a separate decision, and I do not want to slip it in here.

GetIndex has the matching gap on the input side. It takes the characters of the address as they are, and its comment says that letters are expected as capitals measured from 'A'. A small 'b' is 32 places above 'B', so "b3" lands on column 33 instead of column 1. A dollar sign is not a digit either, so it is treated as a letter, and its code lies 29 below 'A', which throws the column of "$B$3" off completely. The row text is collected from digits alone, so the row still comes out as intended and the mistake is easy to miss. SylkWriter hands its cell address straight to this method, so a value would probably go to the wrong column or fail somewhere later.

I prefer to clean up the address once before the loop: drop every '$' and raise the letters to capitals. Skipping dollar signs inside the loop would also mean keeping track of which character is the first letter, since a leading '$' takes up position zero. After the clean-up, "b3" and "$B$3" both become "B3" before any character is read, and an address already in plain capitals passes through unchanged. I use ToUpperInvariant because the culture-sensitive form turns a small i into a dotted capital under Turkish settings, which would break column I on those machines.

The comments need to follow. The one promising at most two characters becomes false, and the one about capitals should say where those capitals now come from. The file header also describes both conversions, so it should mention names of any length and the accepted address forms. I also fill in the empty parameter and return descriptions on GetColumnName and give GetIndex a summary, because the accepted forms are something a caller needs to know. Both signatures stay as they are, so existing calls still compile.

Tests should pin the borders where the number of letters changes: 0, 25, 26, 701, 702 and 16383 should give "A", "Z", "AA", "ZZ", "AAA" and "XFD". For addresses, "B3", "b3", "$B$3", "B$3" and "$b3" should all give row 2 and column 1. A round trip would be the strongest check: for every index from 0 to 16383, take the name, append "1", and expect GetIndex to return the same column and row 0. That also covers the handling of three-letter addresses on the reading side, which I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Converts between Excel column letters and zero-based indexes. GetColumnName builds the letters
- * for an index. GetIndex splits an address into zero-based row and column indexes, which
- * SylkWriter's address indexer relies on.
+ * for an index, as many as the column needs. GetIndex splits an address into zero-based row and
+ * column indexes, in either letter case and with or without the $ signs of an absolute
+ * reference. SylkWriter's address indexer relies on it.
  */
 using System;
 using System.Linq;
@@ -17,46 +18,50 @@
         /// <summary>
         /// Excelの列名を列Indexから取得する
         /// </summary>
-        /// <param name="columnIndex"></param>
-        /// <returns></returns>
+        /// <param name="columnIndex">0から始まる列Index</param>
+        /// <returns>列名(A, Z, AA, XFDなど)</returns>
         public static string GetColumnName(int columnIndex)
         {
             StringBuilder colNameBuilder = new StringBuilder();
 
-            // Works from a zero-based index. For example, 0 gives "A" and 25 gives "Z", while 27
-            // gives tens 1 and ones 1, which is "AB". The result has at most two characters.
-            int TensDigitIndex = Convert.ToInt32(Math.Floor(Convert.ToDouble(columnIndex) / 26));
-            int onesDigitIndex = columnIndex % 26;
+            // Works from a zero-based index and builds the name from its last letter to its first.
+            // Column letters have no zero digit, so one is subtracted after each division. For
+            // example, 25 gives "Z", 27 gives "AB", 702 gives "AAA" and 16383 gives "XFD".
+            int remainingIndex = columnIndex;
 
-            char TensDigitChar = ' ';
+            do
+            {
+                char digitChar = Convert.ToChar(Convert.ToInt16('A') + (remainingIndex % 26));
 
-            if (TensDigitIndex > 0)
-            {
-                TensDigitChar = Convert.ToChar(Convert.ToInt16('A') + (TensDigitIndex - 1));
+                colNameBuilder.Insert(0, digitChar);
+
+                remainingIndex = (remainingIndex / 26) - 1;
             }
-
-            char onesDigitChar = Convert.ToChar(Convert.ToInt16('A') + onesDigitIndex);
-
-            if (TensDigitChar != ' ')
-            {
-                colNameBuilder.Append(TensDigitChar);
-            }
-
-            colNameBuilder.Append(onesDigitChar);
+            while (remainingIndex >= 0);
 
             return colNameBuilder.ToString();
         }
 
+        /// <summary>
+        /// セル番地から行Indexと列Indexを取得する
+        /// </summary>
+        /// <param name="cell">セル番地(B3, b3, $B$3など)</param>
+        /// <param name="rowIndex">0から始まる行Index</param>
+        /// <param name="columnIndex">0から始まる列Index</param>
         public static void GetIndex(string cell, out int rowIndex, out int columnIndex)
         {
             rowIndex = 0;
             columnIndex = 0;
 
             string rowIndexStr = string.Empty;
-            char[] chars = cell.ToCharArray();
 
-            // Digits are collected into the row text wherever they appear. Letters, expected as
-            // capitals measured from 'A', build the column.
+            // The $ signs of an absolute reference do not affect the position, and small letters
+            // mean the same column as capitals. "$b$3" is therefore read as "B3".
+            string plainCell = cell.Replace("$", string.Empty).ToUpperInvariant();
+            char[] chars = plainCell.ToCharArray();
+
+            // Digits are collected into the row text wherever they appear. Letters, all capitals
+            // by now and measured from 'A', build the column.
             for (int i = 0; i < chars.Length; i++)
             {
                 char chr = chars[i];
